When the MyChildsFee test fails, the output says little more than "expected 175, actual something else". It does not show the response, the ids of the customers involved, or which orders were seeded for whom. Working out which customer's share is wrong means rerunning under a debugger. The test should record its setup and the answers it received in the test output.

The MyChildsFee test builds a sales person, two customers under it, one customer with no parent and a spread of orders. It then checks `TotalCount`, `TotalFee` and one customer's share with `isPay=false`, and then the number of `MemberFee` entries and `TotalFee` with `isPay=true&limit=1`. Only the `Data` token of each answer is kept, and nothing from it reaches the test output. The 5 order hangs off a member created inline, and the orphan customer is also created inline, so neither id is held anywhere. When a sum is off, the runner reports a bare decimal mismatch. There is no record of which `MemberFee` entry carried the extra money, or which of the generated Guid ids belongs to which role.

Take one example. Suppose the endpoint stopped excluding canceled orders. With `isPay=false` it would answer a `TotalFee` of 175 + 70 = 245, and the child's entry would read 240. Today the failure is only "Expected 175, Actual 245" on the first sum assertion. With output logging, the test log first shows a line naming the sales person, the child, the other child and the orphan, with the amounts seeded for each. Then it shows the full `Data` answer for `isPay=false`, where the child's id sits next to 240 and the other child's id next to 5. The canceled 70 is then the obvious suspect. If the orphan's 1000 leaked in, the answer would show an entry under the orphan id, which today cannot be recognised.

xUnit already offers the right channel. A test class that takes an `ITestOutputHelper` in its constructor gets per-test output that the runner attaches to the result, so the log stays out of the way when the test passes. I prefer this to writing to the console, which xUnit does not capture per test. It also means no changes to `TestSite` or to the static helpers, which other tests share. I do not need assertion messages either, since xUnit's `Assert.Equal` takes none for decimals. The helper type lives in `Xunit.Abstractions`, so the file needs that import. The class gains a constructor and a readonly `output` field.

For the ids to appear in the log, the other child and the orphan get their own locals. Creation order stays the same: child, other child with its 5 order, orphan with its 1000 order. So the stored data and every sum stay exactly as they are. Each answer is written with string concatenation. That relies on the `Data` token's own `ToString`, which is probably Newtonsoft's indented JSON given the indexer and cast style in use. At worst it prints the type name, which harms nothing.

No assertion changes. The same 2, 175, 170, single-entry and 125 checks run against the same requests. The other tests keep working under the new constructor, because xUnit supplies the helper to every test in the class whether it uses it or not.

@@ -12,11 +12,21 @@
 using CylaZo.MemberBase.Models;
 using CylaZo.OrderProcess.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CylaZo.Tests
 {
     public class MemberTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output helper. What is written there is shown next to a
+        // failed test, so a wrong sum can be traced back to the answer that produced it.
+        public MemberTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static Member NewMember(MemberType type, string parentId = null, string password = null)
         {
             var id = Guid.NewGuid().ToString("N");
@@ -78,16 +88,21 @@
         {
             var salesPerson = NewMember(MemberType.SalesPerson, password: "secret");
             var child = NewMember(MemberType.Customer, salesPerson.Id);
-            NewOrder(NewMember(MemberType.Customer, salesPerson.Id), 5, PayStatus.Success);
-            NewOrder(NewMember(MemberType.Customer), 1000, PayStatus.Success);
+            var otherChild = NewMember(MemberType.Customer, salesPerson.Id);
+            NewOrder(otherChild, 5, PayStatus.Success);
+            var orphan = NewMember(MemberType.Customer);
+            NewOrder(orphan, 1000, PayStatus.Success);
             NewOrder(child, 100, PayStatus.Success);
             NewOrder(child, 50, PayStatus.Unpaid);
             NewOrder(child, 30, PayStatus.Success, day: 20);
             NewOrder(child, 70, PayStatus.Success, OrderStatus.Canceled);
             NewOrder(child, 20, PayStatus.Success, OrderStatus.Completed);
+            // The ids are random, so record which one plays which part and what was seeded for it.
+            output.WriteLine($"Sales person {salesPerson.Id}: child {child.Id} (100, 50 unpaid, 30 on day 20, 70 canceled, 20 completed), other child {otherChild.Id} (5), orphan {orphan.Id} (1000)");
 
             var url = "SalesPerson/MyChildsFee?beginTime=2026-12-01&endTime=2026-12-15&isPay=";
             var all = TestSite.Get(url + "false", salesPerson.PhoneNumber + ":secret")["Data"];
+            output.WriteLine("isPay=false: " + all);
             // Two customers of this sales person have orders in the span. The 1000 order belongs
             // to a customer with no parent and is not counted.
             Assert.Equal(2, (int)all["TotalCount"]);
@@ -98,6 +113,7 @@
             Assert.Equal(170m, (decimal)all["MemberFee"].Single(m => (string)m["Id"] == child.Id)["TotalFee"]);
 
             var paidPage = TestSite.Get(url + "true&limit=1", salesPerson.PhoneNumber + ":secret")["Data"];
+            output.WriteLine("isPay=true&limit=1: " + paidPage);
             Assert.Single(paidPage["MemberFee"]);
             // With isPay=true only paid orders count, giving 5 + 100 + 20 = 125. TotalFee covers
             // every customer even though limit=1 returns only one MemberFee entry.
